The password test for UsuarioRepository covers only a refusal: a three-character password must make Salvar throw ApplicationException and leave the stored hash alone. It would also pass if Salvar refused every password, or if the minimum length slipped below six. We want the six-character limit pinned from both sides. Three and five characters are refused and the user keeps the old password. Six characters are accepted, after which the stored hash belongs to the new password and no longer to the old one. The user must still be removed after every case. Only the tests change.

The present test stores a user with the hash of "senha antiga", loads that user through the repository, sets Password to "123" and requires Salvar to throw ApplicationException. It then opens a fresh EntitiesContext and compares the stored hash with the one still held on the usuario object. As far as it goes this is sound: it checks both the exception and what the database holds afterwards.

The weakness is that everything it asserts is a refusal. If Salvar threw ApplicationException for any user at all, say because the test user lacks something it requires, the test would still pass and prove nothing about passwords. The value "123" is also far from the limit. I understand the minimum to be six characters, set where Create builds the manager, so three characters only shows that very short passwords fail.

Two example inputs make the gap concrete. Suppose the minimum drops to four: "123" is still refused, so the present test passes, whereas a case with "Ab1@c" gets no exception and Assert.Throws fails. Now suppose Salvar rejects everything: the present test again passes, while a case that saves "Ab1@cd" lets the ApplicationException escape and fails. With the rule as it should be, "123" and "Ab1@c" leave the hash untouched, and "Ab1@cd" yields a hash that verifies the new password.

I choose "Ab1@c" and "Ab1@cd" because they differ by a single character and both mix upper case, lower case, a digit and a symbol. If the manager also has rules about which characters must appear, both values probably satisfy them, so length is the only thing that separates the refused one from the accepted one. Something like "12345" could be turned down for another reason and would blur the boundary. I keep "123" as a case, so nothing covered today is lost.

The refusals fit a theory with two data rows, under the test name that exists now. The acceptance deserves its own fact, because its outcome is the opposite and a boolean parameter switching the assertions would make the name untrue. Copying the whole body into a second test is the obvious alternative, but the setup, the building of the repository and the cleanup are long and have to stay identical. I prefer to let the existing body become a private method that takes the new password and two delegates: one runs the save, the other receives the old hash and the stored one.

With that shape the body hardly moves. The refusal passes the save to Assert.Throws with ApplicationException, and the acceptance simply calls it. Both then read the hash from a fresh context, as now, so neither can be fooled by an entity still tracked by the context that did the saving. The calls to the delegates stay inside the try, so a failed assertion still reaches the finally block, which removes the user whether the case passes or not. Since the cases share an e-mail address, that removal matters more than before.

The accepted case cannot compare hashes for equality with an expected value, because PasswordHasher salts each one and hashing "Ab1@cd" twice gives two different strings. Checking only that the hash changed would be too weak, as any corrupted value would satisfy it. So I verify it: VerifyHashedPassword must return Success for the new password and Failed for "senha antiga". This assumes the repository hashes with the standard Identity hasher, which is probable but worth confirming on the first run. The old password is now needed both in the setup and in this check, so it becomes a constant and the two cannot drift apart.

The accepted path also leans on Salvar more than the refusal does. It has to complete for a user with only the fields the setup fills in, and if it demands something else, such as a profile, the setup will need to supply it. That still has to be checked, though finding it out is useful in itself, because it would mean the present test may be passing for the wrong reason. Each case also runs the setup again, so the company and store it relies on are probably created once per case; I expect no uniqueness rule on their names, but that needs a look too.

The comment at the top describes a single test with a three-character password, which would no longer be true. It has to describe the refused lengths, the accepted one and what each leaves in the database. The remark that any other exception type fails the assertion belongs with the refusal, so it moves there.

@@ -1,9 +1,10 @@
 /*
- * Saves a user with the hash of "senha antiga". A UsuarioRepository is then built through Create,
- * inside an OwinContext that holds an EntitiesContext. The test loads the user, sets a
- * three-character password and requires Salvar to throw ApplicationException. A fresh context must
- * then still show the original hash. The finally block removes the user whether the test passes or
- * not.
+ * Each case saves a user with the hash of "senha antiga". A UsuarioRepository is then built through
+ * Create, inside an OwinContext that holds an EntitiesContext. The case loads the user, sets a new
+ * password and calls Salvar. A password of three or five characters must make Salvar throw
+ * ApplicationException, and a fresh context must then still show the original hash. One of six
+ * characters must be saved, and the hash in a fresh context must verify it and no longer verify
+ * "senha antiga". The finally block removes the user whether the case passes or not.
  */
 using System;
 using Enterprise.Tests.TillDatabase;
@@ -21,10 +22,39 @@
     [Collection("TillDatabase")]
     public class UsuarioRepositoryTests
     {
+        private const string SenhaAntiga = "senha antiga";
+
         public UsuarioRepositoryTests(EntitiesDatabase database) { }
 
+        [Theory]
+        [InlineData("123")]
+        [InlineData("Ab1@c")]
+        public void Salvar_com_senha_nova_curta_recusa_e_o_usuario_fica_com_a_senha_que_tinha(string senhaCurta)
+        {
+            // The rejected save must surface as ApplicationException; any other exception type
+            // fails the assertion.
+            SalvarSenhaNova(senhaCurta,
+                salvar => Assert.Throws<ApplicationException>(salvar),
+                (hashAntigo, hashGravado) => Assert.Equal(hashAntigo, hashGravado));
+        }
+
         [Fact]
-        public void Salvar_com_senha_nova_curta_recusa_e_o_usuario_fica_com_a_senha_que_tinha()
+        public void Salvar_com_senha_nova_de_seis_caracteres_troca_a_senha_do_usuario()
+        {
+            const string senhaNova = "Ab1@cd";
+            SalvarSenhaNova(senhaNova,
+                salvar => salvar(),
+                (hashAntigo, hashGravado) =>
+                {
+                    // Each hash has its own salt, so only verifying shows whose password it is.
+                    var hasher = new PasswordHasher();
+                    Assert.Equal(PasswordVerificationResult.Success, hasher.VerifyHashedPassword(hashGravado, senhaNova));
+                    Assert.Equal(PasswordVerificationResult.Failed, hasher.VerifyHashedPassword(hashGravado, SenhaAntiga));
+                });
+        }
+
+        // executa receives the call to Salvar; confere receives the old hash and the stored one.
+        private static void SalvarSenhaNova(string senhaNova, Action<Action> executa, Action<string, string> confere)
         {
             // The Id is fixed before setup so the finally block can find the user even when setup
             // fails.
@@ -40,7 +70,7 @@
                     usuario.UserName = usuario.Email; usuario.EmpresaID = empresa.ID; usuario.EstabelecimentoID = loja.ID;
                     // The ASP.NET Identity PasswordHasher produces the stored hash, which also
                     // stays on the usuario object for the final comparison.
-                    usuario.PasswordHash = new PasswordHasher().HashPassword("senha antiga");
+                    usuario.PasswordHash = new PasswordHasher().HashPassword(SenhaAntiga);
                     ctx.Users.Add(usuario);
                     ctx.SaveChanges();
                 }
@@ -50,13 +80,11 @@
                     new OwinContext().Set("AspNet.Identity.Owin:" + typeof(EntitiesContext).AssemblyQualifiedName, ctx)))
                 {
                     var editado = repositorio.FindById(usuario.Id);
-                    editado.Password = "123";
-                    // The rejected save must surface as ApplicationException; any other exception
-                    // type fails the assertion.
-                    Assert.Throws<ApplicationException>(() => repositorio.Salvar(editado));
+                    editado.Password = senhaNova;
+                    executa(() => repositorio.Salvar(editado));
                 }
                 using (var ctx = new EntitiesContext())
-                    Assert.Equal(usuario.PasswordHash, ctx.Users.Find(usuario.Id).PasswordHash);
+                    confere(usuario.PasswordHash, ctx.Users.Find(usuario.Id).PasswordHash);
             }
             finally
             {
